The HDA controller is meant to spare callers the details of the COM interface, yet every time it takes or returns is a raw UnixTime number in seconds. Anyone working with DateTime has to convert by hand, and has to remember that zero in a period means the server cache and not 1970. All three kinds of read should also be available with UTC DateTime values, including the period the server writes back, with "no value" standing for the cache. The existing UnixTime reads must keep their signatures and behaviour, and failures should be reported just as they are today.

The controller's reads speak the server's own time format. The comment on ReadAtTime describes its time stamps as UTC in UnixTime seconds, and the start of an attribute period is documented as UnixTime too. A caller holding DateTime values therefore needs an epoch, a rule for time zones and a division to seconds before calling, then the reverse on the period that comes back. That work belongs in the class whose purpose is to hide such details, and each caller writing it alone can get it subtly wrong.

The trap is zero. In a period, zero is not the first second of 1970 but the mark for a read from the server cache. A naive conversion turns a returned zero into 1970-01-01, which looks like a real date. So a plain DateTime is the wrong type for a period bound. A nullable one fits: null goes in as 0, and 0 comes out as null. The time stamps of ReadAtTime name concrete moments, so a plain DateTime array is enough there.

I add ReadRawUtc, ReadAtTimeUtc and ReadAttributeUtc beside the present methods. Overloads under the old names are the obvious alternative, but a literal null passed as the time stamps would become ambiguous between two array types, and any lookup of a method by name alone would find two. Separate names avoid both, and the suffix tells the reader which zone is expected. Changing the existing parameters is out of the question, since code elsewhere probably depends on them.

Each new method converts, calls its UnixTime counterpart and, for the two period reads, converts the period back. It does not talk to the remote object itself, so whatever connection check and exception handling the counterpart has applies unchanged. One consequence is that failures in the time-stamp and attribute reads still go to CheckException under the OpReadRaw name, as the catch blocks do now. That name looks odd for those reads, but altering it would change existing messages, so I leave it alone. The field comment speaks of three read methods, which stops being accurate, so I drop the count.

Take a period from 2024-01-01 00:00:00 to 01:00:00 UTC. Today the caller must supply 1704067200 and 1704070800. With ReadAttributeUtc the two DateTime values go in directly and the same two numbers reach ReadAttribute. If that call leaves both variables at 0, the caller now gets null twice, where an ordinary epoch conversion gives midnight on 1970-01-01. A time stamp of 2024-01-01 00:00:00.750 becomes 1704067200, because fractions of a second are cut off by the integer division.

The Kind of the incoming value needs a decision. ToUniversalTime treats an Unspecified value as local, which would silently shift a value the caller already regards as UTC. I convert only values marked Local and take Unspecified as UTC, in line with the method names. Values handed back are built from an epoch of Utc kind, so they carry that kind and can be passed straight into the next read without moving.

Some edges remain. A period bound exactly at the epoch, or less than a second before it, also becomes 0 and so means the cache; the server's convention leaves no way to tell these apart, and historical data from that moment is improbable. The conversion runs before the UnixTime method is entered, so a null time array raises ArgumentNullException even when the connection is down. A returned number beyond the range of DateTime makes AddSeconds throw outside the connection controller's handling, which I accept, as such a period is meaningless anyway.

A test should pin down the conversions through a stand-in remote object, if ConnectionController allows one, which still has to be checked. It should show that null arrives as 0 and 0 returns as null, that a Local value and its UTC equivalent yield the same number, that an Unspecified value is not shifted, and that a period adjusted by the server comes back adjusted. For ReadRawUtc it should use at least two elements with a null in only one of them, to prove that each position is converted independently.

@@ -10,9 +10,13 @@
     {
         /// <summary>
         /// Every read goes through this controller's connection check and exception handling, so
-        /// the three read methods share the same pattern of failing fast when disconnected.
+        /// the read methods share the same pattern of failing fast when disconnected.
         /// </summary>
         private readonly ConnectionController m_connectionController;
+        /// <summary>
+        /// Начало отсчета UnixTime
+        /// </summary>
+        private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Конструктор по умолчанию
         /// </summary>
@@ -89,6 +93,19 @@
             }
         }
         /// <summary>
+        /// Читает сырые данные так же, как ReadRaw, но период задается и возвращается в DateTime (UTC).
+        /// Значение null в startTime или endTime соответствует 0, то есть чтению из кэша сервера.
+        /// </summary>
+        public void ReadRawUtc(ref DateTime?[] startTime, ref DateTime?[] endTime, Int32 numValues, Int32 startBounds, Int32 endBounds, StructNodeID[] nodeIDs, out OpcHDAItem[] itemValues, out UInt32[] errors)
+        {
+            Int64[] unixStart = Array.ConvertAll<DateTime?, Int64>(startTime, PeriodToUnixTime);
+            Int64[] unixEnd = Array.ConvertAll<DateTime?, Int64>(endTime, PeriodToUnixTime);
+            ReadRaw(ref unixStart, ref unixEnd, numValues, startBounds, endBounds, nodeIDs, out itemValues, out errors);
+            // The server may have adjusted the period, so both ends are handed back converted.
+            startTime = Array.ConvertAll<Int64, DateTime?>(unixStart, PeriodFromUnixTime);
+            endTime = Array.ConvertAll<Int64, DateTime?>(unixEnd, PeriodFromUnixTime);
+        }
+        /// <summary>
         /// Чтение значений тэгов в заданный момент
         /// Параметры:
 	    /// timeStamps  [in]  - время UTC, в которое производится чтение, в секундах UnixTime;
@@ -124,6 +141,13 @@
             }
         }
         /// <summary>
+        /// Чтение значений тэгов так же, как ReadAtTime, но моменты времени задаются в DateTime (UTC)
+        /// </summary>
+        public void ReadAtTimeUtc(DateTime[] timeStamps, StructNodeID[] nodeIDs, out OpcHDAItem[] itemValues, out UInt32[] errors)
+        {
+            ReadAtTime(Array.ConvertAll<DateTime, Int64>(timeStamps, ToUnixTime), nodeIDs, out itemValues, out errors);
+        }
+        /// <summary>
         /// Чтение атрибутов элемента.
         ///
         /// Параметры:
@@ -167,5 +191,35 @@
                 m_connectionController.CheckException(ex, ResourceLoaderStr.GetString("OpReadRaw"));
             }
         }
+        /// <summary>
+        /// Чтение атрибутов элемента так же, как ReadAttribute, но период задается и возвращается в DateTime (UTC).
+        /// Значение null в startTime или endTime соответствует 0, то есть чтению из кэша сервера.
+        /// </summary>
+        public void ReadAttributeUtc(ref DateTime? startTime, ref DateTime? endTime, StructNodeID nodeID, UInt32[] attributeIDs, out OPCHDA_ATTRIBUTE[] attributeValues, out uint[] errors)
+        {
+            Int64 unixStart = PeriodToUnixTime(startTime);
+            Int64 unixEnd = PeriodToUnixTime(endTime);
+            ReadAttribute(ref unixStart, ref unixEnd, nodeID, attributeIDs, out attributeValues, out errors);
+            startTime = PeriodFromUnixTime(unixStart);
+            endTime = PeriodFromUnixTime(unixEnd);
+        }
+
+        private static Int64 ToUnixTime(DateTime time)
+        {
+            // Only a Local value is shifted; an Unspecified one is taken as already being UTC.
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return (utc - s_unixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        // In a period zero means the server cache, so it is paired with null and not with 1970.
+        private static Int64 PeriodToUnixTime(DateTime? time)
+        {
+            return time.HasValue ? ToUnixTime(time.Value) : 0;
+        }
+
+        private static DateTime? PeriodFromUnixTime(Int64 seconds)
+        {
+            return seconds == 0 ? (DateTime?)null : s_unixEpoch.AddSeconds(seconds);
+        }
     }
 }
